ValueChanged should tell a host about every change the user makes to Value, but today it stays silent for two of them. Moving an included field up or down changes the order of the result, and switching a field's Chart or ExtendedWidth option changes its settings, yet neither raises the event. A host that saves or refreshes on ValueChanged therefore keeps an outdated selection. Raise it once for each reorder and once for each actual option change, after the new state is in place. Setting an option to the state it already has must stay silent.

The header comment says that the destination list, read top to bottom, forms the Value, and that moving an item between the two lists raises ValueChanged. That makes order part of the result. The items are ReportFieldSettings objects, and the popup toggles write flags onto those same objects, so the flags are part of the result too. A host that listens to ValueChanged has every reason to expect it to cover both.

It covers neither. The move handler takes the item out, inserts it one slot away through Items.Insert, reselects it and ends there. The toggle handler sets or clears a bit in Flags, calls RefreshEnableds and ends there. Its own comment even states that no ValueChanged is raised. The cause is simply that notification is tied to transfers between the lists, while these two actions change the Value without any transfer.

Take a destination of A, B, C with C selected, and press the up button. oldIndex is 2, C is removed and goes back in at index 1, so the order becomes A, C, B. Under the present lines nothing is raised, and a host that copied the array earlier still holds A, B, C. Under the new lines the order comes out the same, and one ValueChanged follows once C is back in the list and selected.

The toggle has the same gap. With Flags at Chart | ExtendedWidth, switching ExtendedWidth off leaves Chart alone, both now and afterwards. The difference is that today the host hears nothing, and with the change it gets one event after the new flags are stored. The arithmetic is the same OR and AND-NOT as before; I only compute the result into newFlags first so that I can compare it with oldFlags.

That comparison matters because CheckedChanged reports that the toggle moved, not that the field did. The popup serves whichever destination item is selected, so the toggles are probably brought in line with that item's flags each time it opens, and that alone can make the handler run. If a toggle goes from off to on for a field whose Flags already contain Chart, newFlags equals oldFlags. Raising unconditionally would tell the host about a change when the user has only opened a menu. Comparing the flags keeps that case silent without a separate suppression field that somebody has to remember to reset.

RefreshEnableds still has to run in the toggle handler even when the flags are equal. The comment there says it keeps ExtendedWidth enabled only while Chart is checked, which depends on the toggle rather than on the stored flags. So I do not return early; I refresh in every case and make only the notification conditional. If the toggles are also unchecked in code when the popup closes, that goes through the same handler, and it raises only if it really clears a flag. That is right, because the Value does change at that moment.

For the move I raise at the very end and not between the removal and the insertion. In between, the moved field is in neither list, and a handler reading Value would get an array with one entry missing. I also call RefreshEnableds before raising. The reselection probably triggers a refresh by itself when the selected index changes, but I would rather not depend on the list control reporting a change when the index happens to land where it already was. A second refresh is harmless, and the listener then finds the buttons in their final state.

I considered raising from the list's selection event instead, but selection also changes when the user merely clicks another field, so it would announce changes that never happened. Raising only when the popup closes would merge several toggles into one event, but it would delay the news and need the earlier flags to be remembered. Calling OnValueChanged at the point where the Value has changed is the smallest fix, and passing this as the sender keeps the control itself as the source of the event.

DayFieldSelector and TotalFieldSelector both derive from this control and override Fill to feed it through AddSourceValue. They get the extra notifications without any change of their own, and no signature moves. What still has to be checked is whether any host does something heavy in its ValueChanged handler, or assigns Value back from there, since it will now also run while the popup is open. The comments at the top and on the toggle handler need to match the new behaviour, and the event itself deserves a description of its contract.

A test should count events and read Value inside the handler. One move up of C in A, B, C should give exactly one event, with A, C, B already readable. Switching a flag on should give one event with the flag present, and switching it off another with the flag gone. Running the handler for a toggle that agrees with the stored flags should give none. The existing screen tests reach private fields of FieldSelector by name, so I leave every field name as it is.

@@ -5,8 +5,9 @@
  * feed the source list, for example through AddSourceValue. MoveToDestination and MoveToSource are
  * the only paths that move an item between the lists; each refreshes the button states and raises
  * ValueChanged. Right-clicking a destination item opens a popup whose toggles set or clear the
- * Chart and ExtendedWidth flags on that item's ReportFieldSettings. Keyboard shortcuts trigger the
- * same buttons.
+ * Chart and ExtendedWidth flags on that item's ReportFieldSettings. Reordering the destination and
+ * changing a flag alter the Value without moving anything between the lists, so both raise
+ * ValueChanged as well. Keyboard shortcuts trigger the same buttons.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -51,6 +52,12 @@
         /// </summary>
         private readonly DevExpress.Utils.ImageCollection Images;
 
+        /// <summary>
+        /// Raised after the Value has changed: a field entered or left the destination list, a
+        /// destination field moved up or down, or the Flags of a destination field changed through
+        /// the popup. The new state is already in place, so handlers can read Value. Selecting
+        /// another field does not raise it.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -226,8 +233,9 @@
         /// <summary>
         /// Maps the toggle to its flag and sets or clears that bit on the selected destination
         /// item. Example: Flags = Chart | ExtendedWidth with ExtendedWidth switched off gives Chart
-        /// only. RefreshEnableds then keeps ExtendedWidth enabled only while Chart is checked. No
-        /// ValueChanged is raised here.
+        /// only. RefreshEnableds then keeps ExtendedWidth enabled only while Chart is checked.
+        /// ValueChanged is raised only when the stored Flags really change. Example: a toggle that
+        /// goes on for an item that already has the flag changes nothing and raises nothing.
         /// </summary>
         private void BarToggleSwitchItem_CheckedChanged(object sender, ItemClickEventArgs e)
         {
@@ -239,11 +247,17 @@
             ReportFieldFlags flag = dictionary[(BarToggleSwitchItem)e.Item];
             bool isChecked = ((BarToggleSwitchItem)e.Item).Checked;
             var reportFieldSettings = (ReportFieldSettings)((DevExpress.XtraEditors.Controls.ImageListBoxItem)this.listBoxControlDestination.SelectedItem).Value;
-            if (isChecked)
-                reportFieldSettings.Flags |= flag;
-            else
-                reportFieldSettings.Flags &= ~flag;
+            ReportFieldFlags oldFlags = reportFieldSettings.Flags;
+            ReportFieldFlags newFlags = isChecked ? oldFlags | flag : oldFlags & ~flag;
+            bool hasChanged = newFlags != oldFlags;
+            if (hasChanged)
+                reportFieldSettings.Flags = newFlags;
+            // The enabled state follows the toggle and not the flags, so it is refreshed always.
             this.RefreshEnableds();
+            // This handler also runs when the popup loads the toggles from the item's own flags.
+            // Nothing changes then, and the host must not be told otherwise.
+            if (hasChanged)
+                this.OnValueChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -292,6 +306,10 @@
             this.listBoxControlDestination.Items.Remove(listBoxItem);
             this.listBoxControlDestination.Items.Insert(oldIndex + (sender == this.buttonExMoveUp ? -1 : 1), listBoxItem);
             this.listBoxControlDestination.SelectedItem = reportFieldSettings;
+            this.RefreshEnableds();
+            // The order is part of the Value. The event waits until the item is back in the list,
+            // because between Remove and Insert the Value would lack the moved field.
+            this.OnValueChanged(this, EventArgs.Empty);
         }
 
         private void ButtonExRemove_Click(object sender, EventArgs e)
